The designer helper that keeps properties alive through filtering only ever looks after Parent, Dock and Locked. A designer whose control strips another property that a base designer still reads has no way to have it kept too. Let each designer ask for further properties by name, kept and hidden from the property grid in the same way. Designers that ask for nothing extra must see no difference.

What gets kept is decided by one static array, Names, holding "Parent", "Dock" and "Locked". Keep walks that array and takes each name the properties dictionary contains. The class comment says these stay among the component's properties, hidden from the grid, whatever the derived designers keep. But the list is the same for every instance, so a designer that filters out something else its base reads is on its own: it has to write its own save and put-back around the same two filtering steps, next to the object that already does exactly that.

The need belongs to the individual designer, not to the whole toolkit, so I don't want to simply append names to the static array. Doing so would bring the extra properties back for every designer that uses this class, including ones that removed them on purpose and whose base never asks for them. A constructor that takes the further names ties the choice to the designer that makes it. I considered passing names to Keep on each call, but filtering runs repeatedly and the set does not change between runs, so it is better fixed when the object is created.

AccessibleControlDesigner and ShareableParentControlDesigner both create the object with no arguments and call Keep and Restore with just the dictionary. A params constructor still accepts the empty argument list, giving an empty array, so both compile as they are and keep the same three properties. Keep retains its public signature and hands the fixed names and then the instance's names to one private method holding the existing loop. That way both groups go through the same Contains check and the same handling, and the further ones should come out hidden just as the first three do. Restore probably works from whatever was stored and not from the array, so it should need no change; that is worth confirming with a test.

Take a dictionary with "Dock" and "Anchor" at the pre-filter step. Today Keep picks up Dock and never looks at Anchor, so if the designer then removes both, only Dock can return. With an object created for "Anchor", Keep considers "Parent", "Dock", "Locked" and then "Anchor", and takes both Dock and Anchor. An object created with no names still takes only Dock from that dictionary.

A name the component lacks is passed over by the Contains check, so a designer may list a property only some components have. Naming "Dock" again only looks up the same entry twice. I copy the array on construction, so a caller changing its own array later does not alter what is kept. Tests should pin down that a further name survives removal and comes back non-browsable, that an unknown name adds nothing, and that an object created without names leaves a removed Anchor out.

@@ -8,16 +8,36 @@
     /// The properties Mono's designers read (the control's Parent, through which a new control is
     /// placed, its Dock and the designer's Locked) stay among the component's properties, hidden
     /// from the property grid, whatever the designers derived keep for it: a designer keeps them as
-    /// its properties are pre-filtered and restores them as they are post-filtered.
+    /// its properties are pre-filtered and restores them as they are post-filtered. A designer can
+    /// name further properties to be kept for it alone.
     /// </summary>
     internal class KeptDesignerProperties
     {
         private static readonly string[] Names = { "Parent", "Dock", "Locked" };
+        private readonly string[] _furtherNames;
         private readonly Hashtable _kept = new Hashtable();
+
+        /// <summary>
+        /// Keeps Parent, Dock and Locked and, in the same way, the properties named besides.
+        /// </summary>
+        /// <param name="furtherNames">
+        /// The further properties the designer's base reads though the designer removes them; a name
+        /// the component has no property for is passed over.
+        /// </param>
+        public KeptDesignerProperties(params string[] furtherNames)
+        {
+            _furtherNames = (string[])furtherNames.Clone();
+        }
 
         public void Keep(IDictionary properties)
         {
-            foreach (string name in Names)
+            KeepNamed(properties, Names);
+            KeepNamed(properties, _furtherNames);
+        }
+
+        private void KeepNamed(IDictionary properties, string[] names)
+        {
+            foreach (string name in names)
             {
                 if (properties.Contains(name))
                 {
